When an event fires again while the handlers of an earlier event with the same name are still running, the first run to end makes IsEventProcessing return false and IsEventHandled return true, although the other run is unfinished. Code that waits on these would carry on too early. A name should count as processing, and not as handled, until every run started for it has finished, even if one never does.

CoExecute records its state in two per-name booleans. It sets _processingEvents[key] to true and _handledEvents[key] to false, runs the handlers, then writes the opposite values. That is right for one chain at a time, but the comment above those lines already admits that overlapping events with the same name share and overwrite the flags. A boolean cannot say that two chains are running, so whichever chain ends first announces completion for both. ZJobInit tests IsEventHandled("application_inited") == false, probably to hold initialisation back, and an early true there would let it go on while handlers are still working.

Take an event named "x" that fires twice, with the second chain starting before the first one ends. Under the present lines both starts leave processing at true and handled at false. When the first chain ends, IsEventProcessing("x") returns false and IsEventHandled("x") returns true, with the second chain still going. With a count of unfinished chains, the starts take the value to 1 and then 2, the first end brings it to 1, and the answers remain true and false. Only the second end brings it to 0 and flips them.

The two booleans are always written together with no yield between the writes, and they are always opposites. One count per name therefore carries everything both dictionaries hold, and IsEventHandled becomes the negation of IsEventProcessing. A name that has never fired has no entry, so it still reports as not processing and as handled, which the existing comment asks for. I could keep both flags and add a counter beside them, but that leaves three dictionaries to hold in step for one fact. The header comment speaks of per-name flags, so its wording has to follow.

The other route is to queue a second event until the first chain is done. That would also make the answers correct, but it delays handlers that start straight away today, and a handler that fires its own event and waits for the result would be held up by the queue itself. The complaint is about what gets reported, so I leave the order and the timing of handlers alone. A handler that polls its own event name until it is handled will wait on itself under the count as well, because its own chain is unfinished; that follows from the meaning we want.

One consequence needs stating. If a handler coroutine never completes, its chain never reaches the decrement and the name stays processing for good. Today the flags stick in the same way, except that a later chain with the same name clears them when it ends. Tests should pin down a name that never fired, a single chain before and after it ends, and two overlapping chains ending in either order, checking both queries after each end. A third event fired after both have finished should report processing again and then handled.

@@ -2,8 +2,8 @@
  * Lets several coroutine handlers react to one named event in priority order, each running to
  * completion before the next starts. The dispatcher subscribes itself to the underlying event
  * system once per event name, when the first handler for that name arrives. It drops that
- * subscription when the last handler is removed. Per-name flags record whether a chain is running
- * or finished, so callers can poll IsEventProcessing and IsEventHandled.
+ * subscription when the last handler is removed. A per-name count of unfinished chains lets callers
+ * poll IsEventProcessing and IsEventHandled, even when events with the same name overlap.
  */
 using System;
 using System.Collections;
@@ -18,8 +18,8 @@
   public class ZEventChainDispatcher : ZNewGlob<ZEventChainDispatcher>
   {
     private Dictionary<string, List<Handler>> _handlers = new Dictionary<string, List<Handler>>();
-    private Dictionary<string, bool> _processingEvents = new Dictionary<string, bool>();
-    private Dictionary<string, bool> _handledEvents = new Dictionary<string, bool>();
+    // Number of unfinished chains per event name. A name that has never fired has no entry.
+    private Dictionary<string, int> _runningChains = new Dictionary<string, int>();
 
     public void Subscribe(string eventName, Func<ZEventContext, IEnumerator> func, int priority = 0)
     {
@@ -51,19 +51,15 @@
 
     public bool IsEventHandled(string eventName)
     {
-      // A name that has never fired reports as handled, so callers waiting on it do not block.
-      if (!this._handledEvents.ContainsKey(eventName))
-        return true;
-      if (this._handledEvents.ContainsKey(eventName))
-        return this._handledEvents[eventName];
-      return false;
+      // Handled means that no chain for the name is still running. A name that has never fired
+      // reports as handled too, so callers waiting on it do not block.
+      return !this.IsEventProcessing(eventName);
     }
 
     public bool IsEventProcessing(string eventName)
     {
-      if (this._processingEvents.ContainsKey(eventName))
-        return this._processingEvents[eventName];
-      return false;
+      int running;
+      return this._runningChains.TryGetValue(eventName, out running) && running > 0;
     }
 
     private void OnEventHandle(ZEventContext eventContext)
@@ -74,16 +70,17 @@
     private IEnumerator CoExecute(ZEventContext eventContext)
     {
       string key = eventContext.eventName;
-      // Flags are set per name, so two events with the same name overlapping would share and
-      // overwrite them.
-      this._processingEvents[key] = true;
-      this._handledEvents[key] = false;
+      // Events with the same name can overlap, so each chain adds itself to the count here and
+      // takes itself off at the end. The name is done only when the last chain has finished.
+      int running;
+      this._runningChains.TryGetValue(key, out running);
+      this._runningChains[key] = running + 1;
       // OrderBy sorts ascending and is stable: priority 0 runs before 5, and equal priorities keep
       // subscription order. Each handler coroutine is awaited before the next starts.
       foreach (Handler handler in this._handlers[key].OrderBy(x => x.priority))
         yield return this.StartCoroutine(handler.func(eventContext));
-      this._processingEvents[key] = false;
-      this._handledEvents[key] = true;
+      // Read the count again: other chains may have started or finished in the meantime.
+      this._runningChains[key] = this._runningChains[key] - 1;
     }
 
     private class Handler
